ProvinciaLookup can only be filled for a single country. A screen or filter that covers several countries has to fetch one list per country and merge them by hand, because each list comes back read-only. Let callers ask GetNameValueList for the provinces of several countries at once and receive one read-only list. The provinces should be grouped in the order the countries are given, a country given twice should count once, and no countries should give an empty list. Asking for one country must keep working exactly as it does now.

The only way in today is GetNameValueList with one paisId. It wraps that number in a SingleCriteria of int and sends it through DataPortal.Fetch, and the private DataPortal_Fetch that takes that criteria fills the list. One country per list is therefore built into both the public signature and the criteria type, and nothing in between can carry a second id.

That matters because of how the list ends up. Once the rows are in, the fetch sets IsReadOnly to true, so a caller holding the provinces of country 5 cannot append those of country 9. It has to fetch twice, build a third collection of its own and bind that instead, which loses the ProvinciaLookup type and its lookup by key. The personal information panel binds the result straight to a store as its DataSource, and a screen covering more countries would want to do the same.

I add an overload of GetNameValueList that takes a sequence of ids. An overload fits better than a new method name, since the result is the same kind of list and only the breadth of the question differs. The existing call passes an int, which does not convert to a sequence, so it still binds to the present method and its criteria is untouched. I prefer a sequence to a params array because a caller will more likely hold a collection of selected countries than type the ids out.

The ids travel as an int array inside a SingleCriteria. The criteria may have to cross to another process, so I copy the incoming sequence into a plain array first; a lazy query handed over as it is might not serialize. The data portal picks the DataPortal_Fetch overload by criteria type, and SingleCriteria of int and SingleCriteria of int array are distinct types, so the two can sit side by side.

On the loading side, the new fetch walks the array and hands each id to the single-country fetch. The alternative is to open one database context and loop over the commands inside it. That saves opening a context per country, but it restructures the method every existing caller goes through, and it relies on the context tolerating a series of commands with output cursors, which I would have to check. The number of countries is probably small, and the whole loop still runs behind a single data portal call. Delegating keeps one copy of the loading code, and errors surface the same way.

The cost of delegating is that the read-only flag and the change events are switched once per country. That is harmless: each pass sets IsReadOnly to false before adding, and the last one leaves it true. The comment above those two assignments speaks of every row having been added, which stops being accurate when further countries follow, so it needs rewording, as does the opening description of the file.

For values, paisId 5 builds a criteria holding 5 and loads that country's rows, before and after. For 5, 9, 5 there is no call to make today; with the overload the repeated 5 is dropped, the array holds 5 and 9, and the list carries all rows of 5 followed by all rows of 9, each group in the order its cursor returns. Dropping repeats is essential, because otherwise every province of country 5 would appear twice under the same key. An empty sequence runs no pass at all and gives an empty list, which should still be read-only, since the present fetch has to lift that flag before it can add anything.

A test should pin down that a single id gives the same entries through either overload, that two countries come back grouped in the order passed, and that swapping them swaps the groups. It should also check that a repeated id adds no second copy, and that the combined and empty lists are both read-only. Two countries may well have provinces with the same name; those stay as separate entries with their own ids, and telling them apart on screen is left to the caller.

@@ -1,10 +1,12 @@
 /*
- * Loads one country's provinces as an int-to-string name/value list. The static factory passes the
- * country id to the CSLA data portal, which calls the private DataPortal_Fetch. That method runs a
- * catalog stored procedure for the items under that parent, adds each id/name row from the output
- * cursor, and then makes the list read-only.
+ * Loads the provinces of one country, or of several countries together, as an int-to-string
+ * name/value list. The static factories pass the country id or ids to the CSLA data portal, which
+ * calls the private DataPortal_Fetch for that criteria type. For each country a catalog stored
+ * procedure is run for the items under that parent, each id/name row from the output cursor is
+ * added, and the list is then made read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -24,6 +26,24 @@
             return DataPortal.Fetch<ProvinciaLookup>(new SingleCriteria<ProvinciaLookup, int>(paisId));
         }
 
+        // Returns the provinces of all the given countries in one list, grouped in the order in
+        // which the countries are passed. Without countries the list is empty.
+        public static ProvinciaLookup GetNameValueList(IEnumerable<int> paisIds)
+        {
+            // A repeated country is kept only once; otherwise its provinces would appear twice
+            // under the same key.
+            var paises = new List<int>();
+            foreach (int paisId in paisIds)
+            {
+                if (!paises.Contains(paisId))
+                {
+                    paises.Add(paisId);
+                }
+            }
+
+            return DataPortal.Fetch<ProvinciaLookup>(new SingleCriteria<ProvinciaLookup, int[]>(paises.ToArray()));
+        }
+
         #endregion
         #region Constructor
 
@@ -32,6 +52,15 @@
 
         #endregion
         #region Data Access
+
+        private void DataPortal_Fetch(SingleCriteria<ProvinciaLookup, int[]> criterio)
+        {
+            // Each pass appends the provinces of one country to those already in the list.
+            foreach (int paisId in criterio.Value)
+            {
+                DataPortal_Fetch(new SingleCriteria<ProvinciaLookup, int>(paisId));
+            }
+        }
 
         private void DataPortal_Fetch(SingleCriteria<ProvinciaLookup, int> criterio)
         {
@@ -63,7 +92,8 @@
                 }
 
                 // The list becomes read-only and raises change events again only after every row
-                // has been added.
+                // of this country has been added. When several countries are loaded, the next
+                // pass lifts both settings again before it adds its own rows.
                 IsReadOnly = true;
                 RaiseListChangedEvents = true;
             }
